The two public entry points of the 1099-DIV Copy 2 printer, PrintToPDF and Print, each carry their own full copy of the same pipeline. A fix made to one can silently miss the other. Two failures are also poorly handled. If an item implements the 1099-DIV interface but is not the concrete 1099-DIV class, printing fails with a bare null reference error. If saving or reading the PDF fails in PrintToPDF, the temporary file stays on disk. The pipeline should exist once. Such an item should be rejected with a message naming its position and type, and the temp file should always be removed. All other output and messages stay as they are.

Both PrintToPDF and Print start with the same steps. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, casts every item with `form as _1099_DIV` and collects `ToFieldData()`, then runs FillFormsData with FORMS_PER_PAGE and the CopyA flag. Each then opens the manifest resource RESOURCE_NAME, builds a Generate with the draft and two-per-page flags, and applies every page list. Only the last step differs. PrintToPDF saves to a temp file and returns its bytes in a MemoryStream. Print calls SaveToFiles and hands the file names and pre-printed offsets to Render.

The two copies already differ in small ways: `if(Forms.Count==0)` against `if (Forms.Count == 0)`, and a comment that explains the cast in one copy but not the other. That is typical early drift. The pipeline is the core job of this class. Any later change to how records become pages, such as a different grouping or another parameter passed to Generate, would have to be made twice. I want one private method that takes the raw objects and the parameters and returns a fully populated Generate. PrintToPDF and Print then keep only their output step.

I considered a single private method that takes a flag for "to stream" or "to printer". That would mix two kinds of return and would push Render into the PDF path. Returning the Generate keeps the split where it already is: everything up to the last ApplyDataToPage is shared, and everything after it belongs to the caller. I also thought about making PrintToPDF call Print or the other way round. They have different outputs, so neither can be built on the other.

The cast is the second weakness. The loop comment in PrintToPDF already says it: the `as` cast gives null for any implementation of I_1099_DIV other than _1099_DIV. The next line calls `activeForm.ToFieldData()` and throws a NullReferenceException. That tells the caller nothing about which item was wrong or what type it had. ExtractOperableItems deliberately admits anything assignable to the interface, so such an item gets through the filter and only fails here. I will move the conversion into a helper that walks the extracted list by index. When the cast yields null, it throws an Exception, the same type the file already throws for the empty case. The message names the zero-based index within the printable items and the full type name.

Here is an example. Take two objects: a `_1099_DIV` followed by some other class that implements I_1099_DIV. Today the first converts, the second produces a null `activeForm`, and the call throws a NullReferenceException with the runtime's generic text. With the new helper, the first still converts and the second throws an Exception with the message "Printable form at index 1 of type " followed by that class's full name and " cannot be printed as 1099-DIV". Nothing has been written at that point in either version, so failing at the same item is no weaker than before. A caller who catches Exception still catches it. A caller who catches NullReferenceException specifically would no longer match, which the task accepts.

The index counts positions in the list after ExtractOperableItems, not in the caller's original list. Objects that do not implement the interface have already been dropped by then. I say "printable form" in the message to make clear which list the number refers to. Passing the original positions through would mean changing ExtractOperableItems, whose signature is public. I leave it exactly as it is, including the documented throw on a null entry.

The third weakness is the temp file in PrintToPDF. The current order is GetTempFileName, Save, ReadAllBytes, then File.Delete. If Save or ReadAllBytes throws, the delete never runs. GetTempFileName has already created a zero-byte file, so a file is left in the temp folder on every failed call. I will wrap Save and the read in try and put the delete in finally. The MemoryStream is built from a byte array, so it does not depend on the file and can be returned from inside the try. The finally deletes the file after the bytes are in memory, as before. The comment about the temp file will be extended to say it is also removed on failure, so it stays true.

One edge case in the finally is File.Delete itself failing. The file always exists, because GetTempFileName created it, so a missing file is not a concern. If the file were locked, Delete could throw and hide the original exception. I accept that, since the old code would have thrown from the same Delete call on the success path.

Order of failures stays the same. The empty check still comes first inside the shared method, with the identical text "No printable forms found", before any cast or resource access. The unknown-implementation error comes next, before FillFormsData, the resource lookup and the Generate constructor. That matches where the NullReferenceException arose before. The resource stream is passed to Generate exactly as today, and I add no new check on it.

For a normal run nothing observable changes. Take three `_1099_DIV` items with FormKind not CopyA. The shared method produces three data lists, and FillFormsData with FORMS_PER_PAGE 1 yields three pages. In those pages, every field name containing "#" gets suffix "1". Generate is built with the same three arguments and receives the three pages in the same order. PrintToPDF returns a stream at position 0 with the saved bytes. Print calls SaveToFiles and Render.PrintPdf with PrePrintedOffset and PrePrintedSizeOffset, as before.

The moved comment about Copy A repeating one record per page and other kinds packing records in sequence goes along with the FillFormsData call into the shared method. The comment about the cast gets reworded there to describe the new explicit error instead of the null. The header comment at the top of the file already says that PrintToPDF and Print share one path. That is now literally true, so it needs no change.

The public surface stays intact: RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures and attributes. This class is probably found through its Print and FormType attributes and the IPrint interface, so nothing outside needs to know about the new private helpers. FillFormsData is untouched.

A test should pin down a few cases. An empty list, or a list with only unrelated objects, should still throw with "No printable forms found". A list with a foreign I_1099_DIV implementation at the second printable position should throw an Exception whose message contains "index 1" and that type's full name. It should not throw NullReferenceException. PrintToPDF on valid data should return a stream at position 0, and its bytes should still be readable after the temp file is gone. A test that forces Save to fail is harder without a seam. Counting files in the temp folder before and after such a failing call would be the practical way to confirm nothing is left behind.

@@ -47,45 +47,40 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_DIV> Forms = ExtractOperableItems(forms);
+			Generate generate = BuildDocument(forms, parameters);
 
-			if(Forms.Count==0)
+			// Generate saves to a file path, so the PDF passes through a temp file that is deleted
+			// once its bytes are in memory, and also when saving or reading it fails.
+			string tmpOutputFilePath = Path.GetTempFileName();
+			try
 			{
-				throw new Exception("No printable forms found");
+				generate.Save(tmpOutputFilePath);
+				MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpOutputFilePath));
+				ms.Position = 0;
+				return ms;
 			}
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach(I_1099_DIV form in Forms)
+			finally
 			{
-				// Each item must be a _1099_DIV, because the as cast gives null for any other
-				// implementation of the interface.
-				_1099_DIV activeForm = form as _1099_DIV;
-				data.Add(activeForm.ToFieldData());
+				File.Delete(tmpOutputFilePath);
 			}
-			// Copy A repeats one record across each page; other kinds pack records onto pages in
-			// sequence.
-			List<List<FieldData>> calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
-			Assembly a = Assembly.GetExecutingAssembly();
-			Stream templateData = a.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generate = new Generate(templateData, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TwoPerPage);
-
-			foreach(List<FieldData> fd in calculatedData)
-			{
-				generate.ApplyDataToPage(fd);
-			}
-			// Generate saves to a file path, so the PDF passes through a temp file that is deleted
-			// once its bytes are in memory.
-			string tmpOutputFilePath = Path.GetTempFileName();
-			
-			generate.Save(tmpOutputFilePath);
-			MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpOutputFilePath));
-			ms.Position = 0;
-			File.Delete(tmpOutputFilePath);
-			return ms;
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
+		{
+			Generate generate = BuildDocument(forms, parameters);
+
+			// Unlike PrintToPDF, pages are saved to separate files, and the pre-printed offsets
+			// from the parameters go to Render.
+			List<string> fileNames = generate.SaveToFiles();
+			Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// The pipeline shared by PrintToPDF and Print: keeps the printable items, turns them into
+		/// page data and applies every page to a Generate built on the template. Only saving is
+		/// left to the caller.
+		/// </summary>
+		private Generate BuildDocument(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_DIV> Forms = ExtractOperableItems(forms);
 
@@ -94,13 +89,9 @@
 				throw new Exception("No printable forms found");
 			}
 
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (I_1099_DIV form in Forms)
-			{
-				_1099_DIV activeForm = form as _1099_DIV;
-				data.Add(activeForm.ToFieldData());
-			}
+			List<List<FieldData>> data = ToRecordData(Forms);
+			// Copy A repeats one record across each page; other kinds pack records onto pages in
+			// sequence.
 			List<List<FieldData>> calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
 			Assembly a = Assembly.GetExecutingAssembly();
 			Stream templateData = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -111,11 +102,28 @@
 			{
 				generate.ApplyDataToPage(fd);
 			}
-			// Unlike PrintToPDF, pages are saved to separate files, and the pre-printed offsets
-			// from the parameters go to Render.
-			List<string> fileNames = generate.SaveToFiles();
-			Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
+			return generate;
+		}
+
+		/// <summary>
+		/// Converts each printable item to its field list, in order. Only _1099_DIV provides the
+		/// field data, so any other implementation of the interface is rejected with its position
+		/// among the printable items and its type.
+		/// </summary>
+		private List<List<FieldData>> ToRecordData(List<I_1099_DIV> forms)
+		{
+			List<List<FieldData>> data = new List<List<FieldData>>();
+
+			for (int index = 0; index < forms.Count; index++)
+			{
+				_1099_DIV activeForm = forms[index] as _1099_DIV;
+				if (activeForm == null)
+				{
+					throw new Exception("Printable form at index " + index + " of type " + forms[index].GetType().FullName + " cannot be printed as 1099-DIV");
+				}
+				data.Add(activeForm.ToFieldData());
+			}
+			return data;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
